The port list in the machine configuration dialog is sorted as plain text, so COM10 appears before COM2 and can become the default port when it sorts first. Ports should be listed in numeric order so the list reads naturally and the lowest-numbered port is preselected.

Today InitializePortsCombo adds the names from SerialPort.GetPortNames to cboPorts and sets SortStyle to AscendingByValue. The comment beside it already admits the effect: the names are compared as strings, so a name such as COM10 comes before COM2. The first item then becomes the selection. On a machine with COM3 and COM10, the default port is COM10, not COM3. With COM1, COM2 and COM10 the list reads COM1, COM10, COM2.

I want the combo to keep its insertion order, with SortStyle set to None as the baud rate combo already does, and to sort the names myself before adding them. I do not want to parse only a "COM" prefix, because drivers can report other prefixes. So the comparison splits each name into a prefix and its trailing digits. It compares the prefixes case-insensitively first, then compares the trailing numbers numerically. When neither of those decides, it falls back to a case-insensitive ordinal compare of the whole names. Array.Sort with a Comparison delegate is standard and needs no new import.

Edge cases. A name with no trailing digits, such as "COM", gives an empty numeric part. TryParse fails, so the fallback string compare orders it. A number too long for a long also fails TryParse and falls back the same way. Equal numbers with different leading zeros, such as COM02 and COM2, also fall to the string compare, which keeps the order total and consistent. Mixed prefixes group by prefix first. The early return when no ports are found stays before the sort, so an empty array is never sorted.

Callers mostly match ports by text through SetComboIndex and FindStringExact. Those still find the same items, because the set of names is unchanged and only the order differs. The one difference a caller sees is which port is preselected on a fresh dialog, which is the point of the task.

Examples: with {"COM10", "COM2", "COM1"} the list is now COM1, COM2, COM10. With {"COM10", "COM3"} the default becomes COM3 rather than COM10. A test should pin down those orders, plus a prefixless name and mixed prefixes.

@@ -285,11 +285,12 @@
 				}
 				cboPorts.Items.Clear();
 				cboPorts.Nullable = false;
+				// Port names are ordered by their text prefix and then by their trailing number,
+				// so COM2 comes before COM10 and the first item is the lowest-numbered port.
+				Array.Sort(names, ComparePortNames);
 				foreach (string name in names)
 					cboPorts.Items.Add(name);
-				// Ascending by value sorts port names as strings, so a name such as COM10 comes
-				// before COM2.
-				cboPorts.SortStyle = ValueListSortStyle.AscendingByValue;
+				cboPorts.SortStyle = ValueListSortStyle.None;
 				cboPorts.SelectedItem = cboPorts.Items[0];
 
 			}
@@ -299,6 +300,26 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Compares port names by prefix, then by trailing number; names whose numbers cannot be
+		/// read or are equal fall back to a case-insensitive text compare.
+		/// </summary>
+		private static int ComparePortNames(string left, string right)
+		{
+			char[] digits = "0123456789".ToCharArray();
+			string leftPrefix = left.TrimEnd(digits);
+			string rightPrefix = right.TrimEnd(digits);
+			int result = string.Compare(leftPrefix, rightPrefix, StringComparison.OrdinalIgnoreCase);
+			if (result != 0)
+				return result;
+			long leftNumber, rightNumber;
+			if (long.TryParse(left.Substring(leftPrefix.Length), out leftNumber)
+				&& long.TryParse(right.Substring(rightPrefix.Length), out rightNumber)
+				&& leftNumber != rightNumber)
+				return leftNumber.CompareTo(rightNumber);
+			return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
